In the transaction list, a card that ends up taller than its own text looks broken. The cyan stripe stops where the text ends, leaving an unmarked strip beneath it, and the amount clings to the date while the rest of the card stays empty. The stripe should always run the full height of the card. Any spare height should fall between the date and the amount, so that the amount rests at the bottom. Cards that are exactly as tall as their text must look as they do today.

The stripe and the text grid sit together in rowStack, a horizontal StackLayout whose VerticalOptions is LayoutOptions.Start. That means the row takes only the height its children ask for and hangs from the top of whatever contains it. The stripe itself asks for FillAndExpand vertically, but it can only fill its parent, and the parent has already settled for the natural height of the text. Nothing the stripe asks for can carry it past that limit.

The border takes rowStack as its Content, and it probably fills the height the list row gives it. When that height equals the natural height of the text, nobody notices anything. When the row is taller, for instance because the list uses one height for every item, the white card grows and rowStack does not. The result is a stripe that ends partway down the left edge.

There is a second half to the same fault. Even if the row container stretched, contentGrid has two Auto rows, so both would keep their natural heights and all the spare height would collect below the amount. amountGrid is centred in its row, but an Auto row is no taller than what it holds, so the centring does nothing there. A card with a full stripe but its text bunched at the top would still look half finished, so I treat both as one problem: the card does not distribute its height.

Take a card whose text and padding need 88 units, with 28 of those for the amount row, in a list row that leaves the card 120. With the present options, rowStack is 88 high, the stripe is 88 high, and 32 units below it have no stripe. With the new layout, the row container is 120 high and so is the stripe. The second text row grows from 28 to 60, and the amount sits in the lowest 28 of them, with the 32 spare units above it.

Now give the same card exactly 88. The present layout yields an 88-unit stripe and a 28-unit amount row. In the new layout the star row receives what is left after the first row, which is again 28, so bottom alignment and centring give the same position. When the height is still being measured without a limit, a star row in a MAUI grid sizes to its content, so the natural height a card reports should not change either.

For the container, switching rowStack from Start to Fill would probably be enough for the stripe alone. I prefer a Grid because the present row also relies on the expand half of FillAndExpand to hand the remaining width to contentGrid, and MAUI marks those expand options as obsolete. A grid with an Auto column, a star column and one star row states both directions plainly: the stripe keeps its width, the text takes the rest, and both share the full height. It also matches how the amount row and the text are already laid out.

The stripe keeps its WidthRequest of 7, so the Auto column resolves to 7 and the text starts where it starts now. Spacing, padding and margin on the new container are all zero, as they are on the stack. Once contentGrid lives in a grid cell, expanding has no meaning for it, so its options become plain Fill. That Fill matters: the star row inside it can only grow if contentGrid accepts the whole cell height.

For the amount I considered leaving amountGrid centred within the enlarged row. In the 120-unit example that would put 16 units above it and 16 below, so its distance from the bottom edge would vary with the card. Aligning it to the end gives a steady line along the bottom. The comments on the amount row and the row container also need rewording, since one speaks of a second Auto row and the other describes the ordering of a stack.

A row shorter than its text is a different matter, and I am not trying to cure it. The star row would then be squeezed where an Auto row would run past the edge, and either way the text does not fit. The transaction template of both the physical and the virtual card lists takes its view from CreateTransactionCell, so both pick up the new behaviour. The method keeps its signature and still returns a ViewCell holding the whole tree, so that template needs no attention.

A test should build the cell, lay its view out once at its natural height and once with about 32 extra units, and compare. In the first case the stripe height should equal the row container's height, and the amount should directly follow the date. In the second, the stripe should still match its container, the type and date should not have moved, and the amount should be lower by exactly the extra height. Checking that the stripe stays 7 wide in both cases guards the column setup. Since layout depends on the platform, a visual check on a device with a fixed row height is also worthwhile.

@@ -1,8 +1,10 @@
 /*
  * Builds, in code, the list cell for one card transaction: a cyan stripe beside a padded grid
  * showing the type and date on top and the amount with its currency below, all inside a rounded,
- * shadowed border. Text comes from bindings to the item's "type", "date", "amount" and "currency"
- * properties. Styles and font sizes are dynamic resources, so they follow later resource changes,
+ * shadowed border. In a cell taller than its text, the stripe still covers the full height of the
+ * card and the amount stays at the bottom. Text comes from bindings to the item's "type", "date",
+ * "amount" and "currency" properties.
+ * Styles and font sizes are dynamic resources, so they follow later resource changes,
  * while text and background colors are looked up once through FindStaticResource.
  */
 using CommunityToolkit.Maui.Views;
@@ -101,7 +103,7 @@
 
 		var amountGrid = new Grid
 		{
-			VerticalOptions = LayoutOptions.Center,
+			VerticalOptions = LayoutOptions.End,
 			HorizontalOptions = LayoutOptions.FillAndExpand,
 			Margin = new Thickness(0),
 			Padding = new Thickness(0),
@@ -111,8 +113,9 @@
 				new ColumnDefinition(new GridLength(30))
 			}
 		};
-		// Placing amountGrid in row 1 puts it in contentGrid's second Auto row, under the type and
-		// date.
+		// Placing amountGrid in row 1 puts it in contentGrid's star row, under the type and date.
+		// Being end-aligned there, it rests at the bottom of the card when the card is taller than
+		// its text.
 		Grid.SetRow(amountGrid, 1);
 		Grid.SetColumn(amountGrid, 0);
 		amountGrid.Children.Add(amountLabel);
@@ -124,12 +127,13 @@
 			Margin = new Thickness(0),
 			RowSpacing = 0,
 			ColumnSpacing = 0,
-			VerticalOptions = LayoutOptions.FillAndExpand,
-			HorizontalOptions = LayoutOptions.FillAndExpand,
+			VerticalOptions = LayoutOptions.Fill,
+			HorizontalOptions = LayoutOptions.Fill,
 			RowDefinitions =
 			{
 				new RowDefinition(GridLength.Auto),
-				new RowDefinition(GridLength.Auto)
+				// Takes any spare height, so the gap opens between the date and the amount.
+				new RowDefinition(GridLength.Star)
 			},
 			ColumnDefinitions =
 			{
@@ -141,25 +145,39 @@
 
 		var stripe = new BoxView
 		{
-			VerticalOptions = LayoutOptions.FillAndExpand,
+			VerticalOptions = LayoutOptions.Fill,
 			HorizontalOptions = LayoutOptions.Start,
 			WidthRequest = 7,
 			BackgroundColor = Color.FromArgb("#36CAEF")
 		};
 
-		var rowStack = new StackLayout
-		{
-			Spacing = 0,
+		var rowGrid = new Grid
+		{
 			Padding = new Thickness(0),
 			Margin = new Thickness(0),
-			Orientation = StackOrientation.Horizontal,
-			VerticalOptions = LayoutOptions.Start,
-			HorizontalOptions = LayoutOptions.FillAndExpand
-		};
-		// The stripe is added first, so it sits at the left edge, and zero spacing places the
-		// content directly beside it.
-		rowStack.Children.Add(stripe);
-		rowStack.Children.Add(contentGrid);
+			RowSpacing = 0,
+			ColumnSpacing = 0,
+			VerticalOptions = LayoutOptions.Fill,
+			HorizontalOptions = LayoutOptions.Fill,
+			RowDefinitions =
+			{
+				new RowDefinition(GridLength.Star)
+			},
+			ColumnDefinitions =
+			{
+				new ColumnDefinition(GridLength.Auto),
+				new ColumnDefinition(GridLength.Star)
+			}
+		};
+		// The stripe's column is as wide as the stripe, and zero spacing places the content directly
+		// beside it. Both share the single star row, so the stripe is always as tall as the card,
+		// even when the text needs less height.
+		Grid.SetRow(stripe, 0);
+		Grid.SetColumn(stripe, 0);
+		Grid.SetRow(contentGrid, 0);
+		Grid.SetColumn(contentGrid, 1);
+		rowGrid.Children.Add(stripe);
+		rowGrid.Children.Add(contentGrid);
 
 		var border = new Border
 		{
@@ -175,7 +193,7 @@
 				Radius = 10,
 				Opacity = 0.3f
 			},
-			Content = rowStack
+			Content = rowGrid
 		};
 		border.SetValue(VisualElement.BackgroundColorProperty, FindStaticResource("white"));
 
